Paging over JSON replies only works when the reply carries its cursor at /json/next_id and the service takes it back as start_id. A table whose endpoint uses other names stops after its first page. Let the caller supply two optional inputs, nextidpath and nextidparam, giving the cursor's place in the reply and the query parameter that returns it, and list both in the operation's description. Without them the present names apply. Other query parameters must survive into the next page's URL wherever the cursor stands; today those after start_id are lost.

The paging cursor is fixed in two places that have to agree. Before the JSON reply is parsed, the path /json/next_id is mapped to the name __next_id__. When a page ends, the value found under that name is put into the next URL as start_id, and the result goes out in rows@next behind the running row total. Both names are literals, so a table whose endpoint speaks of, say, next_page_token and page_token has no way to use this code for its second page.

The need is therefore for two values, not one. The path says where to read the cursor and the parameter name says how to send it back, and an endpoint may differ in either. I read them as the inputs nextidpath and nextidparam, next to the mapping they affect. An input that is absent or empty leaves the present name in force, so a request that supplies neither still maps /json/next_id and still sends start_id.

I could derive the names from the table name, since this class already treats some tables specially. That would put knowledge of each endpoint into the executor and would need another branch for every new table. The list path already arrives as the jsonPath input, set by whoever prepares the request, and the cursor is the same sort of fact about an endpoint. Inputs fit the way the class is already told what to read.

The path can be a local value, because only the mapping uses it. The parameter name has to outlive the method, because the URL is built in AdvancePage, so it becomes a field that starts as start_id. It must be set before the reply is handed to restRequest, since the page-end handling probably runs during that parse. SelectOperation and TestConnectionOperation each create a new executor for their call, so a name set for one request cannot leak into another.

The URL building cannot simply swap the literal for the field. The present lines look for start_id anywhere in the URL and, as the comment there says, keep only the text before it. With a fixed and rather unusual name that mostly works. With a name chosen by the caller it does not: page would also be found in page_size, or even in the path, and the URL would be cut at the wrong spot.

The cut also has a cost today. Take the URL payments/payment?start_id=A&count=20, a next id of B and a running total of 20. The present lines keep what stands before start_id and append the new id, so rows@next becomes 20|payments/payment?start_id=B and count=20 is gone. The following page is then asked for without the size the caller wanted. Under the new lines the same input gives 20|payments/payment?count=20&start_id=B.

So I treat the query as a list of parameters. The part up to the question mark is kept, each parameter whose whole name differs from the cursor's is carried over in order, and the cursor goes last. For a second example, let nextidpath be /json/next_page_token and nextidparam be page_token, with payments/payment?page_token=A&page_size=20 and a reply whose token is B. Today nothing is looked up at that path, so probably no next page is offered at all. With the new lines the URL becomes payments/payment?page_size=20&page_token=B.

The ordinary cases keep their result. A URL with no query gets ?start_id=B, and payments/payment?count=20 gets &start_id=B, as now. When start_id is already the last parameter, which is how this code itself leaves it, the replaced URL is the same as before. A URL ending in a bare question mark still yields ?&start_id=B, because the empty piece is carried over too. A parameter that merely contains the cursor's name, such as old_start_id, now survives where it used to trigger the cut. I leave the id unescaped, as it is today, since encoding it is a separate question.

Two things around the code have to follow. The header comment lists the inputs that ExecuteRequest reads, so it should name the new ones, and the comment at the mapping should no longer promise next_id alone. The description gets an entry for each input with its default; it offers only a wildcard today, and optional names are hard to discover that way. Whoever prepares the following page also has to supply the same two inputs again, because rows@next carries only the total and the path. That still has to be checked when a table first uses them.

A test should pin the default first: no new inputs, a reply with next_id, and the same rows@next as now for URLs with and without a query. Then it should cover a custom pair of names, only one of the two supplied, a cursor standing first with count after it, and page beside page_size, where only the exact name may be replaced.

@@ -1,7 +1,8 @@
 /*
  * Sends the HTTP call prepared by SelectOperation or TestConnectionOperation and feeds the reply
  * into row output. ExecuteRequest reads url, requesttype, limit, resultsSoFar, postdata,
- * query:table, isbyid and jsonPath, adds a Bearer token from oauthaccesstoken, and parses the
+ * query:table, isbyid, jsonPath, nextidpath and nextidparam (the last two are optional and name
+ * the paging cursor), adds a Bearer token from oauthaccesstoken, and parses the
  * reply as JSON or SOAP depending on the table. AdvancePage counts its calls in rowCount. When a
  * page ends with room left under the limit, it stores rows@next as 'rowsSoFar|nextPath', which
  * SelectOperation uses to request the following page.
@@ -30,6 +31,12 @@
         private int resultsSoFar = 0;
 
         private RestRequest restRequest;
+
+        /// <summary>
+        /// The query parameter that carries the next page's id; the nextidparam input overrides it.
+        /// </summary>
+        private string nextIdParam = "start_id";
+
         public void AdvancePage(IOperationContext operationContext)
         {
             // The running total is rowCount + resultsSoFar. With limit 50 and resultsSoFar 40,
@@ -53,21 +60,8 @@
                             string nextUrl = this.httpRequest.g().Replace(operationContext.LR("RestUrl"), "");
                             string nextId = operationContext.LP().qH("__next_id__#1");
 
-                            if (nextUrl.Contains("?"))
-                            {
-                                //Check whether start_id is already in the URL, replace it if it is. Otherwise
-                                //just append using "&".
-                                if (nextUrl.Contains("start_id"))
-                                {
-                                    nextUrl = StringHelper.m(nextUrl, 0, nextUrl.IndexOf("start_id") - 1);
-                                }
-                                // The '?' is checked again because the text kept before start_id
-                                // may no longer contain it.
-                                nextUrl += (nextUrl.Contains("?") ? "&" : "?") + "start_id=" + nextId;
-                            } else
-                            {
-                                nextUrl += "?" + "start_id=" + nextId;
-                            }
+                            // An id left from the page before is replaced; other parameters stay.
+                            nextUrl = SetQueryParameter(nextUrl, this.nextIdParam, nextId);
                             operationContext.Uc("rows@next", (this.rowCount + this.resultsSoFar) + "|" + nextUrl);
                         }
                     }
@@ -187,9 +181,19 @@
                     {
                         jsonPath = operationContext.LR("jsonPath");
                     }
-                    // Captures next_id from the reply as __next_id__, which AdvancePage checks
-                    // before building the next page URL.
-                    responseMappings.h("/json/next_id", "__next_id__");
+                    // Captures the next page's id from the reply as __next_id__, which AdvancePage
+                    // checks before building the next page URL. It is read at /json/next_id and
+                    // sent as start_id unless the request names its own path or parameter.
+                    string nextIdPath = operationContext.LR("nextidpath");
+                    if (StringUtility.oE(nextIdPath))
+                    {
+                        nextIdPath = "/json/next_id";
+                    }
+                    if (!StringUtility.oE(operationContext.LR("nextidparam")))
+                    {
+                        this.nextIdParam = operationContext.LR("nextidparam");
+                    }
+                    responseMappings.h(nextIdPath, "__next_id__");
                     this.restRequest.f(response, responseMappings, jsonPath, true);
                 }
             }
@@ -199,6 +203,8 @@
         {
             DescriptorBuilder builder = new DescriptorBuilder();
             builder.BL("<rsb:info                     desc='Executes a request against PayPal.'>");
+            builder.BL("<input name='nextidpath'      desc='Path of the next page id in a JSON reply. Defaults to /json/next_id.' />");
+            builder.BL("<input name='nextidparam'     desc='Query parameter that sends the next page id. Defaults to start_id.' />");
             builder.BL("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
             builder.BL("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
             builder.BL("</rsb:info>");
@@ -206,6 +212,31 @@
             return description;
         }
 
+        /// <summary>
+        /// Sets one query parameter of a URL. An earlier value is dropped, the other parameters keep
+        /// their order, and the new value goes last.
+        /// </summary>
+        private static string SetQueryParameter(string url, string name, string value)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + name + "=" + value;
+            }
+            string result = url.Substring(0, queryStart);
+            string separator = "?";
+            foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                // Whole names are compared, so 'page' does not match 'page_size=20'.
+                if (!pair.Split('=')[0].Equals(name))
+                {
+                    result += separator + pair;
+                    separator = "&";
+                }
+            }
+            return result + separator + name + "=" + value;
+        }
+
         public void OnCompleted(ConnectionProperties properties)
         {
         }
